Props are updated in whatever order their pool slots happen to fall in, not the order they were created. Once slots are freed and reused, that order drifts. A prop created while the update is running may be ticked in the same step or not, depending on which slot it gets. The order matters: state agents share the fixed delta time by reference, and one agent's change is seen by the props updated after it. Props should tick in creation order, and a prop created mid-tick should always start on the next tick. Removals during a tick must stay safe.

Today FixedTimeStepUpdate walks the pool's slot array from index 0 to its end. It pins mUsedList in an unsafe fixed block and skips every slot that is not in use. For each used prop it lerps the dynamic object's orientation toward the target when there is a dynamic object. Then it calls the state agent, if there is one, passing mFixedDeltaTime by ref. Reset also walks the slots in order and calls RemoveProp on each used one. AddProp takes whatever slot GetFreeObject hands back, and RemoveProp clears the fields and gives the slot back with FreeObject. Nothing records when a prop was added, so the only order the manager knows is slot order.

Slot order and creation order are the same only until the first slot is reused. Say props A, B and C sit in slots 0, 1 and 2. B is removed, and then D is added. If the pool hands back the lowest free slot, as it probably does, D lands in slot 1 and the tick order becomes A, D, C, even though D is the newest prop. A level that removes and spawns props during play will see its update order shuffle in ways that depend on pool history, not on anything in the game.

This is more than cosmetic because of how the delta time is passed. The field comment on mFixedDeltaTime says agents get it by ref, and any change an agent makes is seen by later props and later ticks. "Later props" currently means higher slot indices. An agent that scales the delta for the rest of the step, for whatever reason, therefore reaches a set of props that changes with slot reuse. Agents that read each other's props, such as the cannon and flag props set up when a level's world is processed, also see each other either before or after their own update depending on slots.

The second problem is props created inside the tick. Suppose an agent in slot 2 calls AddProp during its Update. If the new prop gets slot 1, the loop has already passed it and it first runs next step. If it gets slot 5, the loop reaches it in the same step, after the agent that created it. So the same game action can give a prop one extra tick or not, depending on free slots. That is awkward for state agents whose first Update is supposed to set things up.

Removals inside the tick already behave, and I must keep that. RemoveProp clears the fields and calls FreeObject, so a removed slot further along reads as unused and is skipped. An agent removing its own prop is also fine, because the agent call is the last thing the loop body does for that prop.

My plan is to keep a dense list of container indices in insertion order next to the pool. It will be an int array sized to _maxProps, with a count. AddProp appends the new prop's mContainerIndex. RemoveProp takes the entry out and shifts the later entries down so the survivors keep their relative order. The array never needs more than _maxProps entries, because every entry matches exactly one used slot. I use int rather than ushort for the entries so the code works whatever integral type mContainerIndex has.

FixedTimeStepUpdate then walks this list instead of the slot array. Before the loop it takes a snapshot of the count, mUpdateEnd, and only visits positions below it. A prop added during the tick is appended at or after mUpdateEnd, so it is never reached in the same step, whatever slot it got. The loop position lives in a field, mUpdateCursor, rather than a local, so that RemoveProp can correct it. When an entry at or before the cursor is removed, the cursor moves back by one. When an entry below mUpdateEnd is removed, the end moves back by one. Removing an entry appended during this tick touches neither. If an agent removes its own prop, the next increment lands on the prop that shifted into its place. If it removes an earlier prop, nothing is skipped. If it removes a later one, the end shrinks and the loop does not run past the live entries.

Outside an update, the cursor is -1 and the end is 0. Every real position is 0 or more, so neither adjustment fires, and RemoveProp needs no separate "is updating" flag. I reset both values in a finally block so that an exception from an agent cannot leave stale values behind for the next removal.

I considered two other approaches. The first was to keep slot iteration and mark props added mid-tick with a per-slot "skip this step" flag. That would fix the same-tick problem but leave the order drift after reuse. The second was to mark removed entries with a sentinel and compact the list after the tick. But a tick that removes and re-adds repeatedly could then need more entries than _maxProps. Shifting on removal and moving the cursor keeps the array bounded and the code short. The linear search to find an entry is fine at these sizes: the level select builds the manager with 10 props and levels use their own configured count.

Reset now removes from the back of the order list until the count reaches zero. Each removal then finds its entry at the last position and shifts nothing. The set of props removed is the same as before, because every used slot came from AddProp and so sits in the list. Only the order in which RemoveProp runs changes, and RemoveProp does nothing that depends on that order. The loop always ends, because each pass takes one entry out.

One edge case is a double RemoveProp on the same prop. Today it calls FreeObject twice. With the change, the second call finds no entry, leaves the list untouched and still calls FreeObject, so that behaviour is exactly as before. The unsafe fixed block and the reads of mUsedList in the update loop disappear, because the list already holds only used slots. The header comment and the mFixedDeltaTime comment get reworded so that "later props" clearly means later in creation order. The InitializeAfterLoad comment about the parts model still holds: it is never added, so neither Reset nor the update touches it.

Here is a worked example. A, B and C are added into slots 0, 1 and 2, B is removed, and D is added into slot 1. The current loop ticks A, D, C. The new loop ticks A, C, D. A second example: during a tick over A, C, D, C's agent adds E, and E takes slot 3. Today E would be updated right after C in that same step. Now mUpdateEnd is 3, E sits at position 3, and its first update comes on the next step. If C's agent instead removes A, A's position 0 is at or before the cursor at 1. The cursor drops to 0 and the end to 2, so the next pass visits D at position 1, and no prop is skipped or visited twice.

A test should pin down four things. First, the update order follows AddProp calls across a remove-and-re-add cycle. Second, a prop added by an agent is not updated in the same FixedTimeStepUpdate but is on the next one. Third, an agent removing itself, an earlier prop or a later prop never causes a skip or a double visit. Fourth, Reset leaves nothing behind, so the next AddProp and FixedTimeStepUpdate behave as on a fresh manager.

@@ -1,7 +1,8 @@
 /*
- * Pools props and ticks them on a fixed step. Each used prop with a dynamic object has its
- * orientation lerped toward a target, and its state agent, if any, is updated with the stored
- * fixed delta time. InitializeAfterLoad needs the assets from RequestAssets. It places a life
+ * Pools props and ticks them on a fixed step, in the order they were added. Each used prop with
+ * a dynamic object has its orientation lerped toward a target, and its state agent, if any, is
+ * updated with the stored fixed delta time. Props added during a tick are first updated on the
+ * next tick. InitializeAfterLoad needs the assets from RequestAssets. It places a life
  * pickup and a parts model at the saved death position; only the pickup becomes a prop, driven by
  * LifeStateAgent. Until SetFixedDeltaTime is called, agents receive the field's default of zero.
  */
@@ -24,8 +25,23 @@
 		private readonly ReferenceObject<BELRAVELModel> mLifeModel, mPartsModel;
 		private readonly ReferenceObject<AnimationData> mLifeAnimationData;
 		/// <summary>
-		/// Passed to agents by ref. Any change an agent makes is written here and seen by later
-		/// props and later ticks.
+		/// Container indices of the used props in the order they were added. Only the first
+		/// mUpdateOrderCount entries are meaningful.
+		/// </summary>
+		private readonly int[] mUpdateOrder;
+		private int mUpdateOrderCount;
+		/// <summary>
+		/// Position in mUpdateOrder of the prop being updated, or -1 outside FixedTimeStepUpdate.
+		/// </summary>
+		private int mUpdateCursor;
+		/// <summary>
+		/// Number of entries FixedTimeStepUpdate visits this tick, or 0 outside it. Props added
+		/// during a tick land at or after this position and are first updated on the next tick.
+		/// </summary>
+		private int mUpdateEnd;
+		/// <summary>
+		/// Passed to agents by ref. Any change an agent makes is written here and seen by props
+		/// later in the update order and by later ticks.
 		/// </summary>
 		private float mFixedDeltaTime;
 
@@ -37,6 +53,10 @@
 			mLifeModel = new ReferenceObject<BELRAVELModel>(null);
 			mPartsModel = new ReferenceObject<BELRAVELModel>(null);
 			mLifeAnimationData = new ReferenceObject<AnimationData>(null);
+			mUpdateOrder = new int[_maxProps];
+			mUpdateOrderCount = 0;
+			mUpdateCursor = -1;
+			mUpdateEnd = 0;
 		}
 
 		public void RequestAssets(AssetRequestBatch _assetRequestBatch)
@@ -54,11 +74,10 @@
 		public void Reset()
 		{
 			Prop[] objectBuffer = mProps.mObjects;
-			for(int i = 0; i < objectBuffer.Length; ++i)
-			{
-				if(mProps.mUsedList[i])
-					RemoveProp(objectBuffer[i]);
-			}
+			// Every used slot is in the update order. Removing from the back means no entries have
+			// to be shifted.
+			while(mUpdateOrderCount > 0)
+				RemoveProp(objectBuffer[mUpdateOrder[mUpdateOrderCount - 1]]);
 		}
 
 		public void InitializeAfterLoad()
@@ -126,6 +145,10 @@
 			prop.mOrientationLerpData.mLerpAmount = 0.0f;
 			prop.mOrientationLerpData.mTarget = Quaternion.Identity;
 
+			// Append to the update order. During FixedTimeStepUpdate this lands at or past
+			// mUpdateEnd, so the new prop is first updated on the next tick whatever slot it got.
+			mUpdateOrder[mUpdateOrderCount++] = prop.mContainerIndex;
+
 			return prop;
 		}
 
@@ -138,41 +161,69 @@
 			_prop.mStateAgent = null;
 			_prop.mCollisionPolygon = null;
 
-			// Fields are cleared before the slot is freed, so a reused Prop starts without stale
-			// scene references.
+			// Fields are cleared and the prop leaves the update order before the slot is freed, so
+			// a reused Prop starts without stale scene references and at the end of the order.
+			RemoveFromUpdateOrder(_prop.mContainerIndex);
 			mProps.FreeObject(_prop.mContainerIndex);
 		}
 
 		public void FixedTimeStepUpdate()
 		{
 			Prop[] objectBuffer = mProps.mObjects;
-			unsafe
+			// Only the entries present when the tick starts are visited. RemoveFromUpdateOrder
+			// moves mUpdateCursor and mUpdateEnd when an agent removes props along the way.
+			mUpdateEnd = mUpdateOrderCount;
+			try
 			{
-				fixed(bool* usedList = mProps.mUsedList)
+				for(mUpdateCursor = 0; mUpdateCursor < mUpdateEnd; ++mUpdateCursor)
 				{
-					for(int i = 0; i != objectBuffer.Length; ++i)
+					Prop prop = objectBuffer[mUpdateOrder[mUpdateCursor]];
+
+					// Tick orientation lerp
+					DynamicObject dynamicObject = prop.mDynamicObject;
+					if(dynamicObject != null)
 					{
-						if(!usedList[i])
-							continue;
-						Prop prop = objectBuffer[i];
-
-						// Tick orientation lerp
-						DynamicObject dynamicObject = prop.mDynamicObject;
-						if(dynamicObject != null)
-						{
-							// Moves the orientation part of the way to the target each tick and
-							// writes it back in place. For example, an amount of 0.1 closes a
-							// tenth of the remaining gap per step.
-							Quaternion.Lerp(ref dynamicObject.mInternalTransform.mOrientation, ref prop.mOrientationLerpData.mTarget,
-								prop.mOrientationLerpData.mLerpAmount, out dynamicObject.mInternalTransform.mOrientation);
-						}
-
-						// Props without an agent keep only the orientation lerp.
-						if(prop.mStateAgent != null)
-							prop.mStateAgent.Update(prop, ref mFixedDeltaTime);
+						// Moves the orientation part of the way to the target each tick and
+						// writes it back in place. For example, an amount of 0.1 closes a
+						// tenth of the remaining gap per step.
+						Quaternion.Lerp(ref dynamicObject.mInternalTransform.mOrientation, ref prop.mOrientationLerpData.mTarget,
+							prop.mOrientationLerpData.mLerpAmount, out dynamicObject.mInternalTransform.mOrientation);
 					}
+
+					// Props without an agent keep only the orientation lerp.
+					if(prop.mStateAgent != null)
+						prop.mStateAgent.Update(prop, ref mFixedDeltaTime);
 				}
 			}
+			finally
+			{
+				mUpdateCursor = -1;
+				mUpdateEnd = 0;
+			}
+		}
+
+		private void RemoveFromUpdateOrder(int _containerIndex)
+		{
+			int position = 0;
+			while(position < mUpdateOrderCount && mUpdateOrder[position] != _containerIndex)
+				++position;
+			// A prop that is no longer in the order leaves it untouched.
+			if(position == mUpdateOrderCount)
+				return;
+
+			// Shift the later entries down so the remaining props keep their relative order.
+			for(int i = position + 1; i < mUpdateOrderCount; ++i)
+				mUpdateOrder[i - 1] = mUpdateOrder[i];
+			--mUpdateOrderCount;
+
+			// Keep a running FixedTimeStepUpdate on the right entry. Removing the current or an
+			// earlier entry steps the cursor back so the prop shifted into its place is not
+			// skipped. Removing any entry of this tick shortens the tick by one. Outside an update
+			// the cursor is -1 and the end is 0, so neither changes.
+			if(position <= mUpdateCursor)
+				--mUpdateCursor;
+			if(position < mUpdateEnd)
+				--mUpdateEnd;
 		}
 
 		#endregion
